The chart drawing code repeats the arithmetic that turns a stretch of time into a horizontal pixel extent with a guaranteed minimum width. The selection overlay, the event bars and both kinds of empty gap each spell out the same widening rule by hand, and the two gap cases are near copies that also subtract a separator pixel. Anyone adjusting how narrow items stay visible has to find every copy and keep them in step. Each rule should be stated once and used everywhere it applies, with every chart painting exactly the same pixels as today.

The same small decision is written out four times. DrawSelection converts two times to pixels and moves the right edge to fromX + 2 when the overlay is narrower than 2. DrawEvents does it with a minimum of 1 for totalEndX. GetEmptyRangesByPhase does it twice more, again with a minimum of 1, once for a gap before an event and once for the tail gap up to _stopTime. The variable names differ, but the rule is one rule: if the end is closer to the start than the minimum, place it at the start plus the minimum.

The two gap cases share more than that. Both convert startTime, both subtract one pixel from the converted end, both widen, and both build an IntRange from the result. The only real difference is where the gap stops: the first uses the event's start, limited to _stopTime, and the tail uses _stopTime itself. The separator pixel is explained only in the first copy, so a reader of the tail has to guess that the bare - 1 means the same thing.

I want two private helpers beside TimeToPixel. GetRightEdge takes a start pixel, an end pixel and a minimum width and returns the end to use. GetGapRange takes two times, limits the second to the window stop, converts both, takes off the separator pixel and asks GetRightEdge for a width of at least 1. The selection and the event bars call the first directly, and the gaps go through the second.

I considered one helper that takes two times and returns an IntRange for all four places, but it fits badly. DrawEvents changes its start pixel after conversion, moving 0 to 1, and the width has to be measured from that moved start. Gaps need the separator pixel and the other two do not. A single method would need extra parameters for both, which is harder to read than the repetition. Keeping the widening rule on plain pixels lets each caller prepare its own start first.

Putting the limit to _stopTime inside GetGapRange is safe for the tail. It passes _stopTime as the end, the comparison is strictly greater, and so the value goes through untouched. For the gap before an event, the limit does what the groupEndTime variable does today, and that variable is no longer needed. The loop is then left with the decision about whether a gap exists and with moving the cursor to info.Stop.

Take an AxesBounds.Left of 40, 0.1 seconds per pixel and a window of ten seconds. A gap from the window start to an event at 2 s converts to 40 and 60; the present lines take off a pixel and yield 40 to 59, and GetGapRange gives the same. A gap from 5 s to 5.05 s converts to 90 and 90, so the end becomes 89, the difference is -1, and the present lines widen it to 90 to 91. The new path computes 89 as well, and GetRightEdge returns 91.

For the selection with the same metrics, a start and end both at 3 s give 70 and 70. Today toX becomes 72, and GetRightEdge(70, 70, 2) also returns 72. A selection ending at 3.5 s gives 75, which is already wide enough and stays 75 either way. An event bar with both ends at 70 goes to 71 before and after, since its minimum is 1.

It is tempting to write the helper as Math.Max(to, from + minWidth), which reads well and agrees for ordinary coordinates. It does not agree at the extremes. A selection start far before the window can convert to a huge negative pixel, and with from at -2147483000 and to at 700 the subtraction wraps to a negative number, assuming the usual unchecked arithmetic. The present code then takes the widening branch, while Math.Max would return 700. I keep the subtraction as the test so that even those inputs behave as they do now.

Nothing outside the class has to follow. The helpers are private, and no existing signature changes. The detail chart and the master chart construct this renderer and call Draw and SetEvents as before. GetEmptyRangesByPhase stays a lazy iterator, and its ranges come out in the same order, because each yield stays where it is and only the construction of its value moves.

A test should pin the gap ranges through a recording event renderer: an ordinary gap ending one pixel before the next event, a gap that collapses to a single pixel, and a tail that ends one pixel before the window stop. For bars, a zero-length event should still be rendered with width 1, and one whose start pixel is 0 should be measured from 1. The selection overlay is painted straight onto the Graphics, so its 2-pixel minimum probably needs a comparison of bitmaps.

@@ -249,12 +249,8 @@
 		private void DrawSelection(Graphics g, DateTime from, DateTime to)
 		{
 			var fromX = TimeToPixel(from);
-			var toX = TimeToPixel(to);
 			// A selection narrower than 2 pixels is widened to 2 so it stays visible.
-			if (toX - fromX < 2)
-			{
-				toX = fromX + 2;
-			}
+			var toX = GetRightEdge(fromX, TimeToPixel(to), 2);
 			var bounds = new Rectangle(fromX, _precalc.AxesBounds.Top - 2, toX - fromX, _precalc.AxesBounds.Height + 4);
 
 			using (Brush b = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
@@ -380,12 +376,8 @@
 				if (total_start_x == 0)
 					total_start_x = 1;
 
-				var totalEndX = TimeToPixel(endX);
 				// Every drawn bar is at least one pixel wide.
-				if (totalEndX - total_start_x < 1)
-				{
-					totalEndX = total_start_x + 1;
-				}
+				var totalEndX = GetRightEdge(total_start_x, TimeToPixel(endX), 1);
 
 				var y = _getEventOffset(info.PhaseNo - _phaseIdxOffset, info.SignalLevel);
 
@@ -400,6 +392,31 @@
 		private int TimeToPixel(DateTime dateTime)
 		{
 			return _precalc.AxesBounds.Left + (int)((dateTime - _startTime).TotalSeconds / _precalc.SecondsPerPixel);
+		}
+
+		/// <summary>
+		/// Returns to, or from + minWidth when the two are closer than minWidth pixels. Example:
+		/// from 70 and minWidth 2 give 72 for to 70, and 75 for to 75.
+		/// </summary>
+		private static int GetRightEdge(int from, int to, int minWidth)
+		{
+			return to - from < minWidth ? from + minWidth : to;
+		}
+
+		/// <summary>
+		/// Pixel range of a gap between events, with its end clamped to the window stop. Ends one
+		/// pixel early to leave a pixel before whatever follows; each range is at least one pixel
+		/// wide.
+		/// </summary>
+		private IntRange GetGapRange(DateTime gapStart, DateTime gapStop)
+		{
+			if (gapStop > _stopTime)
+			{
+				gapStop = _stopTime;
+			}
+			int from = TimeToPixel(gapStart);
+			int to = TimeToPixel(gapStop) - 1;
+			return new IntRange(from, GetRightEdge(from, to, 1));
 		}
 
 		// INTERACTION ///////////////////////////////////////////////////////////
@@ -443,33 +460,14 @@
 				{
 					if (info.Start > startTime)
 					{
-						DateTime groupEndTime = info.Start;
-						if (groupEndTime > _stopTime)
-						{
-							groupEndTime = _stopTime;
-						}
-						int from = TimeToPixel(startTime);
-						// Ends one pixel early to leave a pixel before the next event; each range
-						// is at least one pixel wide.
-						int to = TimeToPixel(groupEndTime) - 1;
-						if (to - from < 1)
-						{
-							to = from + 1;
-						}
-						yield return new IntRange(from, to);
+						yield return GetGapRange(startTime, info.Start);
 					}
 					startTime = info.Stop;
 				}
 			}
 			if (startTime < _stopTime)
 			{
-				int from = TimeToPixel(startTime);
-				int to = TimeToPixel(_stopTime) - 1;
-				if (to - from < 1)
-				{
-					to = from + 1;
-				}
-				yield return new IntRange(from, to);
+				yield return GetGapRange(startTime, _stopTime);
 			}
 		}
 
